The report of files that could not be restored lists every failure one by one but never says how many files failed overall. A file that failed in two ways is listed and numbered twice, so the last number overstates the damage, and the user must read every entry to see which causes dominate. The report should end with a summary giving the number of distinct failed files, their combined original size, how many entries are repeats, and how many files share each reason, most common first. The four existing groups must read exactly as they do now.

The report is built from cRestoreList in four passes: download, decrypt, decompress, and a last one for everything else. Each pass uses FindAll with its own flags, writes a header carrying the group's count, then one entry per item with a running number, the size and OrigName, plus a reason line when Exception has text. A row of dashes closes the group. Nothing follows the fourth group, so the only totals a reader gets are the four separate counts in the headers.

Those counts cannot simply be added up. The flags are independent, and nothing in the predicates excludes an item that an earlier pass has already taken. An item with both DOWNLOAD_FAILED and DECRYPT_FAILED set satisfies the first two conditions, so it is written in both groups. The number m goes up for each entry, not for each file, so the final number in the report is a count of lines of trouble rather than of files lost.

A small example shows it. Take three items: A and B have DOWNLOAD_FAILED set and the exception text "Timed out", while C has DOWNLOAD_FAILED and DECRYPT_FAILED set and an empty Exception. Today the first group is headed DOWNLOAD FAILED(3) with entries 1 to 3, the second DECRYPT FAILED(1) with entry 4. A user who looks at the last number believes four files are missing when it is three, and has to match names by eye to find out.

With the summary in place those two groups come out the same, and a closing section follows. It says "Failed items : 3" with the combined size in brackets, then "Repeated entries : 1", then "=> 2 x Timed out" and "=> 1 x No reason recorded". The user sees at once that a timeout accounts for two of the three files and that one failure has no explanation.

One way out would be to list each item only in the first group it matches. I decide against that. It would hide that an item has more than one failure flag set, and it would change the group counts, which may well be compared with the log. Another part of the program also writes DECRYPT FAILED and DECOMPRESS FAILED headers in exactly this wording, so keeping these sections as they stand keeps the two reports consistent. Explaining the difference at the end is safer than rearranging what is already there.

For the distinct count I need to remember which items have been listed. Running a fifth FindAll with all the conditions joined by "or" would give the right set, but it would repeat eleven flags, and a flag introduced later in one group could easily be forgotten in the total. Collecting the items as each group is written means the total always describes what the report really contains. A HashSet of RestoreList does this without a quadratic search, and its namespace is the one List already comes from.

The set relies on how RestoreList compares. It is probably an ordinary class without its own equality, in which case two entries count as one only when they are the same object in the list, which is what I want. Two separate records that happen to share an OrigName stay two failures. If the type does define equality, that definition has to be checked, because it would then decide what counts as the same file.

The four passes have the same body apart from the header text and the list they walk. Feeding the set from four copies would mean making the same insertion four times, so I give the body one home, WriteFailedReportGroup, and let each stage pass its finished header. Passing the whole header matters because the runs of dashes after the count differ between groups: the decrypt header ends in fewer than the download one. Building it from a title alone would quietly even them out and alter the text.

The running number has to survive from one group to the next. The method takes the last number used and returns the new last number, and the handler stores it back in m. An empty group returns the number it was given and writes nothing, which matches the present rule that an empty group has no header or footer. After the fourth group m equals the number of entries written, which is exactly what the summary needs to work out the repeats.

The present null checks on the four lists do no work: FindAll followed by ToList returns a list, possibly empty, and never null. Setting each local to null afterwards has no effect on the report either. I let both go, so that the only question left is whether the group has any items.

The summary itself also needs a rule for the empty case. If no item matches any group, nothing at all should be written, just as today, because a section saying zero would produce a report with nothing to report. WriteFailedReportSummary therefore returns at once when the set is empty. The repeated entries line is written only when m exceeds the number of distinct items, so the common case, where each file fails once, stays short. An item that falls into three groups contributes two to that figure, which is why the label speaks of entries and not of files.

Reasons are grouped by their exact text. Each item has a single Exception value, so it counts once under one reason however many groups list it. Missing or empty text is gathered under "No reason recorded", because otherwise the reason counts would not add up to the total. Groups are ordered by count, largest first, with equal counts in text order so that the output does not depend on how the set enumerates. If some exception texts contain a file name, each of those gets a line of its own. That makes the section longer but not wrong, and guessing at patterns to merge them would be riskier.

The combined size uses the same Convert.ToInt64 on OrigSize that the entries already use, so it places no new demand on the data. If a value cannot be converted, the entry for that item throws first, the report stops there as it does now, and the summary is not reached. The call sits inside the same try as the four stages, so anything it throws lands in the catch that already follows them. The handler's own comment should mention the closing summary, since it describes the report as four groups only.

A test should pin down the example above: unchanged headers and numbering for both groups, then three distinct items, one repeated entry and the two reason lines in that order. Further cases worth fixing are an item in three groups giving two repeats, a list with no overlap giving no repeated entries line, two reasons with equal counts appearing in text order, and a list without failures writing nothing. A comparison of the group sections before and after, including the dashes in each header, would guard the promise that existing text does not move.

@@ -465,7 +465,8 @@
 
 
         /// <summary>
-        /// Builds a text report of failed restore items from cRestoreList in four groups and opens
+        /// Builds a text report of failed restore items from cRestoreList in four groups, closes it
+        /// with a summary of distinct items, their total size and the reasons, and opens
         /// it in Notepad when Counters.Restore_Error_Count is above zero. The counters are reset
         /// and logged first.
         /// </summary>
@@ -491,83 +492,21 @@
                         // For example, two download failures are numbered 1 and 2, and a decrypt
                         // failure after them is numbered 3.
                         long m = 0;
+                        // Holds every failed item once, even when more than one group lists it.
+                        HashSet<RestoreList> cAllFailed = new HashSet<RestoreList>();
                         //STAGE 1 => List of Downloaded Error Items.....
                         List<RestoreList> cDownloadFailed = cRestoreList.FindAll(item => item.DOWNLOAD_FAILED || item.bsDOWNLOAD_FAILED).ToList();
-                        // FindAll returns an empty list rather than null when nothing matches. An
-                        // empty group writes no header, entries or footer.
-                        if (cDownloadFailed != null)
-                        {
-                            if (cDownloadFailed.Count > 0)
-                            {
-                                WriteFailedLog("-----------DOWNLOAD FAILED(" + cDownloadFailed.Count + ")---------------", sFailedLog);
-                                foreach (RestoreList arr in cDownloadFailed)
-                                {
-                                    m++;
-                                    // Each entry shows its number, its original size through
-                                    // SizeSuffix and the original name. A reason line follows only
-                                    // when the item has an exception text.
-                                    WriteFailedLog("(" + m + ") => (" + SizeSuffix(Convert.ToInt64(arr.OrigSize)) + ") => " + arr.OrigName, sFailedLog);
-                                    if (!String.IsNullOrEmpty(arr.Exception))
-                                        WriteFailedLog("=> Reason : " + arr.Exception, sFailedLog);
-                                }
-                                WriteFailedLog("---------------------------------------------", sFailedLog);
-                            }
-                            cDownloadFailed = null;
-                        }
+                        m = WriteFailedReportGroup("-----------DOWNLOAD FAILED(" + cDownloadFailed.Count + ")---------------", cDownloadFailed, cAllFailed, m, sFailedLog);
                         //STAGE 2 => List of Decrypted Error Items.....
                         List<RestoreList> cDecryptFailed = cRestoreList.FindAll(item => item.DECRYPT_FAILED || item.bsDECRYPT_FAILED).ToList();
-                        if (cDecryptFailed != null)
-                        {
-                            if (cDecryptFailed.Count > 0)
-                            {
-                                WriteFailedLog("-----------DECRYPT FAILED(" + cDecryptFailed.Count + ")-------------", sFailedLog);
-                                foreach (RestoreList arr in cDecryptFailed)
-                                {
-                                    m++;
-                                    WriteFailedLog("(" + m + ") => (" + SizeSuffix(Convert.ToInt64(arr.OrigSize)) + ") => " + arr.OrigName, sFailedLog);
-                                    if (!String.IsNullOrEmpty(arr.Exception))
-                                        WriteFailedLog("=> Reason : " + arr.Exception, sFailedLog);
-                                }
-                                WriteFailedLog("---------------------------------------------", sFailedLog);
-                            }
-                            cDecryptFailed = null;
-                        }
+                        m = WriteFailedReportGroup("-----------DECRYPT FAILED(" + cDecryptFailed.Count + ")-------------", cDecryptFailed, cAllFailed, m, sFailedLog);
                         //STAGE 3 => List of Decompressed Error Items.....
                         List<RestoreList> cDecompressFailed = cRestoreList.FindAll(item => item.DECOMPESS_FAILED || item.bsDECOMPESS_FAILED || item.DECOMPESSED_FILE_NOT_EXIST).ToList();
-                        if (cDecompressFailed != null)
-                        {
-                            if (cDecompressFailed.Count > 0)
-                            {
-                                WriteFailedLog("-----------DECOMPRESS FAILED(" + cDecompressFailed.Count + ")---------------", sFailedLog);
-                                foreach (RestoreList arr in cDecompressFailed)
-                                {
-                                    m++;
-                                    WriteFailedLog("(" + m + ") => (" + SizeSuffix(Convert.ToInt64(arr.OrigSize)) + ") => " + arr.OrigName, sFailedLog);
-                                    if (!String.IsNullOrEmpty(arr.Exception))
-                                        WriteFailedLog("=> Reason : " + arr.Exception, sFailedLog);
-                                }
-                                WriteFailedLog("---------------------------------------------", sFailedLog);
-                            }
-                            cDecompressFailed = null;
-                        }
+                        m = WriteFailedReportGroup("-----------DECOMPRESS FAILED(" + cDecompressFailed.Count + ")---------------", cDecompressFailed, cAllFailed, m, sFailedLog);
                         //STAGE 4 => List of OTHERS ERROR Items.....
                         List<RestoreList> cOthersFailed = cRestoreList.FindAll(item => item.BB_APPLYPATCH_FAILED || item.PLUGIN_RESTORE_FAILED || item.LONGPATH_RESTORE_FAILED || item.RS_UNITE_FAILED).ToList();
-                        if (cOthersFailed != null)
-                        {
-                            if (cOthersFailed.Count > 0)
-                            {
-                                WriteFailedLog("-----------OTHERS FAILED(" + cOthersFailed.Count + ")--------------", sFailedLog);
-                                foreach (RestoreList arr in cOthersFailed)
-                                {
-                                    m++;
-                                    WriteFailedLog("(" + m + ") => (" + SizeSuffix(Convert.ToInt64(arr.OrigSize)) + ") => " + arr.OrigName, sFailedLog);
-                                    if (!String.IsNullOrEmpty(arr.Exception))
-                                        WriteFailedLog("=> Reason : " + arr.Exception, sFailedLog);
-                                }
-                                WriteFailedLog("---------------------------------------------", sFailedLog);
-                            }
-                            cOthersFailed = null;
-                        }
+                        m = WriteFailedReportGroup("-----------OTHERS FAILED(" + cOthersFailed.Count + ")--------------", cOthersFailed, cAllFailed, m, sFailedLog);
+                        WriteFailedReportSummary(cAllFailed, m, sFailedLog);
                     }
                     catch (System.Exception ex)
                     {
@@ -593,6 +532,48 @@
         }
 
         /// <summary>
+        /// Writes one group of the failed report and adds its items to cAllFailed. Numbering goes on
+        /// from m, and the last number used is returned. An empty group writes nothing.
+        /// </summary>
+        private long WriteFailedReportGroup(string sHeader, List<RestoreList> cFailed, HashSet<RestoreList> cAllFailed, long m, string sFailedLog)
+        {
+            if (cFailed.Count == 0)
+                return m;
+            cAllFailed.UnionWith(cFailed);
+            WriteFailedLog(sHeader, sFailedLog);
+            foreach (RestoreList arr in cFailed)
+            {
+                m++;
+                // A reason line follows only when the item has an exception text.
+                WriteFailedLog("(" + m + ") => (" + SizeSuffix(Convert.ToInt64(arr.OrigSize)) + ") => " + arr.OrigName, sFailedLog);
+                if (!String.IsNullOrEmpty(arr.Exception))
+                    WriteFailedLog("=> Reason : " + arr.Exception, sFailedLog);
+            }
+            WriteFailedLog("---------------------------------------------", sFailedLog);
+            return m;
+        }
+
+        /// <summary>
+        /// Closes the failed report with the distinct item count, total size and a count per reason.
+        /// m is the number of entries written by all groups. Without failed items nothing is written.
+        /// </summary>
+        private void WriteFailedReportSummary(HashSet<RestoreList> cAllFailed, long m, string sFailedLog)
+        {
+            if (cAllFailed.Count == 0)
+                return;
+            WriteFailedLog("-----------SUMMARY---------------", sFailedLog);
+            WriteFailedLog("Failed items : " + cAllFailed.Count + " (" + SizeSuffix(cAllFailed.Sum(item => Convert.ToInt64(item.OrigSize))) + ")", sFailedLog);
+            if (m > cAllFailed.Count)
+                WriteFailedLog("Repeated entries : " + (m - cAllFailed.Count), sFailedLog);
+            // The most frequent reason comes first; equal counts are in text order.
+            foreach (IGrouping<string, RestoreList> cReason in cAllFailed
+                .GroupBy(item => String.IsNullOrEmpty(item.Exception) ? "No reason recorded" : item.Exception)
+                .OrderByDescending(grp => grp.Count()).ThenBy(grp => grp.Key))
+                WriteFailedLog("=> " + cReason.Count() + " x " + cReason.Key, sFailedLog);
+            WriteFailedLog("---------------------------------------------", sFailedLog);
+        }
+
+        /// <summary>
         /// Looks up the folder and file of a long-path record by its numeric ID and returns them
         /// joined through AppendBS. It returns an empty string when no row is found or the query
         /// throws.
